The record of who is inside a TriggerEffect is more complicated than it needs to be. An exit leaves an empty slot that the next entry has to search for, growing the record goes through a Boo runtime helper, and entry and exit each repeat the rule for when an effect may play. An emptied slot also makes a null creature count as being inside. Simplify this so the record holds only what has entered and not left, and the play rule is stated once. Entry and exit effects must play exactly when they do today for real creatures.

The field inside is a Creature array used as a slot table. TriggerExit writes null into the slot of the creature that leaves, and TriggerEnter looks for a null slot before it falls back to making a longer array. Nothing about the trigger needs slots. The only questions asked of the record are whether a creature is in it, and to put one in or take one out.

The cost is visible in TriggerEnter. It runs one search for the creature, a second search for null, and then either an indexed write or a call to Boo.Lang.Runtime.RuntimeServices.AddArrays with a cast and a temporary one-element array. The field even needs a worked example in its comment to explain how it fills up. All of that amounts to adding an item to a collection.

The slots also leak into the answers. Suppose A enters and leaves, so the array is [null]. Contains(null) then finds index 0 and returns true, although before A arrived the same call on the empty array returned false. TriggerExit(null) would likewise get past its guard and play the exit effect. With a record that drops its entry on exit, the state after A leaves is empty, and both calls find nothing. I don't expect callers to pass null on purpose, but the answer should not depend on whether someone has left before.

A List<Creature> fits directly. Contains replaces the index test, Add replaces the slot search and the array growth, and Remove both looks up the entry and reports whether there was one, which is exactly the guard TriggerExit needs. I considered a HashSet, but it would bring hash codes into the matching, whereas the list compares with the default equality that System.Array.IndexOf already uses. The number of creatures in one trigger is probably small, so a linear search is no concern.

Take an ordinary sequence: A enters, B enters, A exits, C enters. Today the array goes [A], [A, B], [null, B], [C, B]. With the list it goes [A], [A, B], [B], [B, C]. Membership is the same after every step, and the effects are the same: three entry effects and one exit effect, provided both are assigned and no game is loading. Only the order differs, and it cannot matter to Contains, TriggerEnter or TriggerExit, since each asks about one creature and none reads positions. The field is private, so no other class can depend on it either.

The early returns have to keep their meaning, because Room calls CheckCreature on each of its triggers, which probably means repeated enter and exit calls for a creature that has not moved across the boundary. A second TriggerEnter for A still returns before anything plays, since inside.Contains(A) is true. A TriggerExit for a creature that never entered still returns, since Remove gives false. Because an entry is only added after the Contains test, no creature can be listed twice, so a single Remove is always enough.

The other repetition is the condition around the effects. Both methods test Dungeon.loadingGame and the effect reference, then build an EffectInput and activate it. I will put that in one private method that takes the effect and the creature. The record must still be updated before the effect is activated, as it is now, and independently of the loading flag: a creature entering during loading has to be recorded silently, so that its later exit plays onExitEffect normally. Keeping the flag test inside the shared method, after the record has changed, preserves that.

The using directives need attention as well. Boo.Lang has a generic List of its own, so with both it and System.Collections.Generic imported, the plain name List<Creature> is ambiguous and will not compile. The AddArrays call was written with its full name and goes away, so I can drop the Boo.Lang import, and UnityScript.Lang with it. I believe nothing else in the class leans on either, which a compile will settle.

One case deserves a thought: a creature destroyed while still inside. Its entry is not a plain null reference, and whether today's search for null would ever reuse such a slot depends on how equality treats destroyed objects. In the list the entry simply stays until the trigger goes away. No living creature matches it, so it neither blocks an entry nor triggers an exit effect, and I don't think it justifies a clean-up pass here.

A test should pin the sequence above, checking Contains for A, B and C after each step, and count activations so that a repeated entry or an unmatched exit adds none. It should also enter a creature with Dungeon.loadingGame set, expect no effect but a true Contains, then clear the flag and expect the exit effect. Finally, Contains(null) should be false after a creature has come and gone.

@@ -9,8 +9,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
-using UnityScript.Lang;
-using Boo.Lang;
  
 [System.Serializable]
 public class TriggerEffect : MonoBehaviour
@@ -24,11 +22,10 @@
 	private Room room;
 	
 	/// <summary>
-	/// A slot emptied on exit is set to null and reused by the next entry, so the array grows only
-	/// when no slot is free. For example, [A, null] plus B gives [A, B], and C then appends to give
-	/// [A, B, C].
+	/// Creatures that have entered and not yet left, each listed once. An exit takes the entry out,
+	/// so no empty slots remain.
 	/// </summary>
-	private Creature[] inside = new Creature[0];
+	private List<Creature> inside = new List<Creature>();
 		
 	public virtual void Awake()
 	{
@@ -68,52 +65,42 @@
 		
 	public virtual void TriggerEnter(Creature c)
 	{
-		int i = System.Array.IndexOf(inside,c);
-		
 		// A second entry by a creature already inside is ignored, so onEnterEffect plays once per
 		// stay.
-		if(i >= 0)
+		if(inside.Contains(c))
 			return;
 		
-		// check open slots (in order)
-		i = System.Array.IndexOf(inside,(Creature)null);
-		if(i < 0)
-			inside = (Creature[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(Creature), inside, new Creature[] {c});
-		else
-			inside[i] = c;
-					
-		if(!Dungeon.loadingGame
-				&& onEnterEffect) {
-			
-			new EffectInput(c).Activate(onEnterEffect);
-		}
+		inside.Add(c);
+		PlayEffect(onEnterEffect, c);
 	}
 	
 	
 	public virtual void TriggerExit(Creature c)
 	{
-		int i = System.Array.IndexOf(inside,c);
-		
 		// An exit by a creature not recorded inside is ignored, so onExitEffect plays only after a
 		// matching entry.
-		if(i < 0)
+		if(!inside.Remove(c))
 			return;
 		
-		inside[i] = null;
-		
+		PlayEffect(onExitEffect, c);
+	}
+	
+	
+	// Callers update the inside list first, so a creature that enters or leaves during loading is
+	// still tracked even though nothing plays.
+	private void PlayEffect(GameObject effect, Creature c)
+	{
 		if(!Dungeon.loadingGame
-				&& onExitEffect) {
+				&& effect) {
 			
-			new EffectInput(c).Activate(onExitEffect);
+			new EffectInput(c).Activate(effect);
 		}
 	}
 	
 	
 	public virtual bool Contains(Creature c)
 	{
-		int i = System.Array.IndexOf(inside,c);
-		
-		return (i >= 0);
+		return inside.Contains(c);
 	}
 
 
